Callers that hold a ParamID or PartsDataID cannot use it to read or set a value on ModelContext. For parameters they must look up an index, cast it from Int32 to UInt32 and pass it on, and a failed lookup can turn into a huge index without anyone noticing.

Let callers read and set parameter values, read a parameter's minimum and maximum, and read and set parts opacity directly with the ID object. An ID whose lookup gives a negative index should raise an ArgumentException, not reach the native accessor. The existing index-based calls must keep working as they do.

ModelContext addresses parameters and parts by number. The comment at the top of the file says so: the Get...Index methods turn ID objects into indexes, and the accessors take those indexes. The two halves do not fit together for parameters. GetParamIndex returns a System.Int32, while GetParamFloat, SetParamFloat, GetParamMin and GetParamMax take a System.UInt32. The comment on GetParamIndex even tells callers that they need a cast in between. So a caller who has a ParamID and wants one number writes a lookup, a cast and an access, and has to remember why the cast is there.

The cast is where it can go wrong. If the lookup gives -1, an unchecked cast to UInt32 makes it 4294967295, and the accessor sends that straight to the native library. GetParamFloat does nothing but forward its paramIndex, so nothing on the managed side stops it. I infer that a negative result is how the native lookup reports an ID it does not know. The signed return type points that way, but these lines do not prove it, so it still has to be checked against the library.

The need is for the ID to be usable where the value is read or written. I add overloads that take a ParamID for SetParamFloat, GetParamMax, GetParamMin and GetParamFloat, and overloads that take a PartsDataID for SetPartsOpacity and GetPartsOpacity. Each one does the lookup through the existing Get...Index method and then calls the index overload of the same name. No new native entry point is needed, and the forwarding to the library stays in one place per operation.

I considered giving the accessors Int32 overloads instead, since that alone would remove the cast. It would leave the worse half of the problem in place: a negative index would still have to be turned into something for the native call, and callers would still write the lookup by hand. Changing the parameter type of the existing methods is not an option either, because code that already passes a UInt32 has to keep compiling. Overloads keyed on the ID types sit beside the old ones, and no numeric argument can bind to them by accident.

The check for a failed lookup goes into one small private helper, RequireIndex. It takes the index and the name of the argument it came from, throws a System.ArgumentException when the index is below zero, and otherwise returns the index unchanged. Parameters and parts share it. It returns Int32, since GetPartsOpacity takes a signed partIndex and can use the result directly; the parameter overloads cast it to UInt32 after the check, when the cast can no longer wrap. I leave GetParamIndex itself alone, because a caller may well use a negative result to ask whether a parameter exists.

Take a ParamID whose lookup gives 3. Today the caller casts 3 to UInt32 and calls GetParamFloat with 3; with the new overload, GetParamFloat(paramID) performs the same lookup, passes the check and makes the same call with 3. Now take one whose lookup gives -1. Today an unchecked cast hands 4294967295 to the native getter, and what comes back is up to the library. With the new overload the call ends in an ArgumentException that names paramID, and the getter is never reached. For parts the present route passes -1 itself to the native side, and the new one throws in the same way. An index of 0 is valid and must pass, which is why the comparison is strictly below zero.

A null ID gets no special treatment. GetParamIndex already sends IntPtr.Zero for a null ParamID, and the new overloads inherit that: whatever the lookup answers is then checked like any other result. SetParamFloat by ID also keeps the existing rule that the value is forwarded without a clamp to the parameter's limits, so both overloads write the same thing.

There is a cost to name. Each call by ID makes two trips into native code, one for the lookup and one for the access. For setup code or an occasional read that hardly matters. A loop that touches the same parameter on every frame can still fetch the index once and use the index overloads, so I say so in the comment on SetParamFloat.

Two comments need to follow. The header should say that parameter values, their limits and parts opacity can also be addressed by ID. The remark on GetParamIndex about the cast should be narrowed to the index overloads, as the new ones do that step themselves.

A test needs a loaded model. It should pin down that each ID overload gives the same result as the lookup followed by the index overload, that a value set by ID reads back the same through either route, and that the parameter at index 0 works by ID. It should also use an ID that the model lacks, confirm that the lookup really is negative there, and expect an ArgumentException from all six overloads.

@@ -6,7 +6,8 @@
  * arguments such as DrawParam or the ID types are reduced to their NativePtr, with null sent as
  * IntPtr.Zero. Native pointers that come back for data, contexts and parameters are wrapped in new
  * managed objects through each type's __CreateInstance. Parameters, base data, draw data and parts
- * are addressed by numeric index, which the Get...Index methods look up from ID objects.
+ * are addressed by numeric index, which the Get...Index methods look up from ID objects. Parameter
+ * values, parameter limits and parts opacity can also be addressed by the ID object itself.
  */
 using System;
 
@@ -316,13 +317,25 @@
 		}
 		/// <summary>
 		/// A null ParamID sends IntPtr.Zero to the lookup. The returned Int32 needs a cast to
-		/// UInt32 before use with GetParamFloat, SetParamFloat, GetParamMin or GetParamMax.
+		/// UInt32 before use with the index overloads of GetParamFloat, SetParamFloat, GetParamMin
+		/// and GetParamMax. Their ParamID overloads do the lookup and the cast themselves.
 		/// </summary>
 		public System.Int32 GetParamIndex(ParamID paramID) {
 			System.IntPtr paramID_ptr = paramID != null ? paramID.NativePtr : System.IntPtr.Zero;
 
 			return CModelContext_getParamIndex_(NativePtr, paramID_ptr);
 		}
+		/// <summary>
+		/// Checks the result of an index lookup for the overloads that take an ID object. A
+		/// negative index is rejected here, before a cast to UInt32 could wrap it around.
+		/// </summary>
+		private static System.Int32 RequireIndex(System.Int32 index, System.String idName) {
+			if (index < 0) {
+				throw new System.ArgumentException("The model context has no index for this ID.", idName);
+			}
+
+			return index;
+		}
 		public System.Int32 GetBaseDataIndex(BaseDataID baseID) {
 			System.IntPtr baseID_ptr = baseID != null ? baseID.NativePtr : System.IntPtr.Zero;
 
@@ -362,6 +375,20 @@
 		public void SetParamFloat(System.UInt32 paramIndex, System.Single value) {
 			CModelContext_setParamFloat_(NativePtr, paramIndex, value);
 		}
+		/// <summary>
+		/// The overloads that take a ParamID look the index up on every call and throw an
+		/// ArgumentException when the lookup gives a negative index. Code that uses the same
+		/// parameter very often can keep the index and call the index overloads instead.
+		/// </summary>
+		public void SetParamFloat(ParamID paramID, System.Single value) {
+			SetParamFloat((System.UInt32)RequireIndex(GetParamIndex(paramID), "paramID"), value);
+		}
+		public System.Single GetParamMax(ParamID paramID) {
+			return GetParamMax((System.UInt32)RequireIndex(GetParamIndex(paramID), "paramID"));
+		}
+		public System.Single GetParamMin(ParamID paramID) {
+			return GetParamMin((System.UInt32)RequireIndex(GetParamIndex(paramID), "paramID"));
+		}
 		public System.Single GetParamMax(System.UInt32 paramIndex) {
 			return CModelContext_getParamMax_(NativePtr, paramIndex);
 		}
@@ -385,6 +412,17 @@
 			return CModelContext_getPartsOpacity_(NativePtr, partIndex);
 		}
 		/// <summary>
+		/// The overloads that take a PartsDataID look the part index up on every call and throw an
+		/// ArgumentException when the lookup gives a negative index. The index is signed on both
+		/// sides, so no cast is needed.
+		/// </summary>
+		public void SetPartsOpacity(PartsDataID partsID, System.Single opacity) {
+			SetPartsOpacity(RequireIndex(GetPartsDataIndex(partsID), "partsID"), opacity);
+		}
+		public System.Single GetPartsOpacity(PartsDataID partsID) {
+			return GetPartsOpacity(RequireIndex(GetPartsDataIndex(partsID), "partsID"));
+		}
+		/// <summary>
 		/// These accessors wrap whatever pointer the native call returns in a new managed object
 		/// each time, including a zero pointer, since no check is made before __CreateInstance.
 		/// </summary>
@@ -410,6 +448,13 @@
 		public System.Single GetParamFloat(System.UInt32 paramIndex) {
 			return CModelContext_getParamFloat_(NativePtr, paramIndex);
 		}
+		/// <summary>
+		/// Reads the current value by ID, with the same lookup and the same exception as the
+		/// SetParamFloat overload that takes a ParamID.
+		/// </summary>
+		public System.Single GetParamFloat(ParamID paramID) {
+			return GetParamFloat((System.UInt32)RequireIndex(GetParamIndex(paramID), "paramID"));
+		}
 		public void DeviceLost() {
 			CModelContext_deviceLost_(NativePtr);
 		}
